Custom avatar animations jump from pose to pose. A bone keeps the transform of its last reached keyframe until the play position hits the next one, and then it snaps. With keyframes a fraction of a second apart, the avatar visibly stutters, and sparse keyframes look broken.

Between two keyframes of the same bone, the bone should move smoothly from one pose to the other, in step with the play position. Rotations should turn properly, not shear. Playback before a bone's first keyframe and after its last one should behave as it does today.

Today the `CurrentPosition` setter walks `keyframes` in time order from `nextKeyframe`. For each keyframe whose `Time` is at or before the new position, it writes `keyframe.Transform` straight into `boneTransforms[keyframe.Bone]`. Nothing ever looks ahead. A bone's transform is therefore a step function of time: it is constant between that bone's keyframes and jumps at each one. That is the whole cause of the stutter. The transforms are sampled, never blended.

To blend, two things have to be known for each bone at any position. The first is which keyframe of that bone was applied last. The second is which keyframe of the same bone comes next. The keyframes of all bones are interleaved in one list, so finding the next one for a given bone would mean scanning forward every frame. Instead I build, once in the constructor, a `followingKeyframe` array indexed by keyframe. It holds the index of the next keyframe with the same `Bone`, or -1. One backward pass over the list, with a per-bone "later index" scratch array, fills it in linear time. The setter then keeps an `activeKeyframe` array per bone. It records the index of the last applied keyframe, or -1 if none has been reached. The existing forward walk stays as it is, but it updates `activeKeyframe` instead of writing the matrix directly.

After the walk, every bone with an active keyframe is resampled. If that keyframe has no following one, the bone holds its transform, which is what happens today after a bone's last keyframe. Otherwise the blend amount is the fraction of the gap between the two keyframe times that has passed. The sample must be recomputed on every set, not only when a keyframe is crossed, because the position moves inside the gap. Bones with no active keyframe are not touched. They keep identity from the constructor, or whatever they held before a rewind, exactly as now. That way nothing outside the blending changes.

For the blend itself, the simplest thing the library offers is `Matrix.Lerp`. But a component-wise lerp of two rotation matrices shrinks and shears the bone halfway through a turn, which would look worse on an avatar than the snapping does. So I decompose both matrices with `Matrix.Decompose`. Then I lerp scale and translation, `Quaternion.Slerp` the rotations, and rebuild the matrix as scale, then rotation, then translation, which is XNA's row-vector order. If either matrix fails to decompose, I fall back to `Matrix.Lerp` rather than throw.

A division by zero looks possible when two keyframes of one bone share a time, but it cannot happen. The walk applies every keyframe with `Time <= currentPosition`. So if the following keyframe has the same time, it has already become the active one. Whenever a following keyframe exists, its time is strictly greater than the position, which is at least the active keyframe's time, so the gap is positive and the amount lies in [0, 1).

Rewinding still resets `nextKeyframe` to 0. It now also clears `activeKeyframe` to -1, so that the replay rebuilds the per-bone state from scratch instead of blending from a stale keyframe that lies later in time. Looping goes through `Update`, which reduces the position modulo `Length` and so rewinds through this same path. I deliberately do not blend from a bone's last keyframe back to its first across the loop seam. That would change what non-looping playback shows at the end, and `Update` does not tell the setter whether it is looping.

Take a bone with keyframes at 0 s (identity) and at 1 s (a translation of (0, 10, 0)). At 0.25 s the present lines give identity, because only the first keyframe has been reached. The new lines give a translation of (0, 2.5, 0). At 1.5 s both give (0, 10, 0), because the second keyframe is the bone's last. For a bone whose first keyframe is at 2 s, both versions give identity at 1 s.

The class summary promises that a reached keyframe "sets its bone's transform", and that now has to describe the blending. Tests should pin down a few cases: the midpoint of a translation, a 90° rotation sampled at half time giving a pure 45° rotation with unit scale, holding after the last keyframe, identity before the first, and a rewind from the end back into the first gap giving the blended value rather than the end pose.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Plays a custom avatar animation over its Length: once the play position reaches a
-    /// keyframe's time, that keyframe sets its bone's transform. Keyframes are taken in the
-    /// order given, which is their time order. The expression keyframes hold no expression,
-    /// so the expression stays the neutral one.
+    /// keyframe's time, its bone blends from that keyframe's transform toward the bone's next
+    /// keyframe, and holds the transform after the bone's last keyframe. Keyframes are taken
+    /// in the order given, which is their time order. The expression keyframes hold no
+    /// expression, so the expression stays the neutral one.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
         private readonly List<Keyframe> keyframes;
+        private readonly int[] followingKeyframe;
+        private readonly int[] activeKeyframe = new int[AvatarRenderer.BoneCount];
         private readonly Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         private int nextKeyframe;
         private TimeSpan currentPosition;
@@ -25,7 +28,22 @@
             Length = length;
             this.keyframes = keyframes;
             for (int i = 0; i < boneTransforms.Length; i++)
+            {
                 boneTransforms[i] = Matrix.Identity;
+                activeKeyframe[i] = -1;
+            }
+
+            // For each keyframe, the index of the next keyframe of the same bone, or -1.
+            followingKeyframe = new int[keyframes.Count];
+            int[] laterKeyframe = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < laterKeyframe.Length; i++)
+                laterKeyframe[i] = -1;
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = keyframes[i].Bone;
+                followingKeyframe[i] = laterKeyframe[bone];
+                laterKeyframe[bone] = i;
+            }
             BoneTransforms = new ReadOnlyCollection<Matrix>(boneTransforms);
             CurrentPosition = TimeSpan.Zero;
         }
@@ -46,13 +64,23 @@
             {
                 // Going back replays the keyframes from the start.
                 if (value < currentPosition)
+                {
                     nextKeyframe = 0;
+                    for (int i = 0; i < activeKeyframe.Length; i++)
+                        activeKeyframe[i] = -1;
+                }
                 currentPosition = value;
 
                 while (nextKeyframe < keyframes.Count && keyframes[nextKeyframe].Time <= currentPosition)
                 {
-                    Keyframe keyframe = keyframes[nextKeyframe++];
-                    boneTransforms[keyframe.Bone] = keyframe.Transform;
+                    activeKeyframe[keyframes[nextKeyframe].Bone] = nextKeyframe;
+                    nextKeyframe++;
+                }
+
+                for (int bone = 0; bone < activeKeyframe.Length; bone++)
+                {
+                    if (activeKeyframe[bone] >= 0)
+                        boneTransforms[bone] = SampleBone(activeKeyframe[bone]);
                 }
             }
         }
@@ -68,5 +96,34 @@
                 position = loop ? TimeSpan.FromTicks(position.Ticks % Length.Ticks) : Length;
             CurrentPosition = position;
         }
+
+        /// <summary>
+        /// The transform of a keyframe's bone at the current position: blended toward the
+        /// bone's next keyframe, or the keyframe's own transform if it is the bone's last.
+        /// </summary>
+        private Matrix SampleBone(int index)
+        {
+            Keyframe from = keyframes[index];
+            int following = followingKeyframe[index];
+            if (following < 0)
+                return from.Transform;
+
+            Keyframe to = keyframes[following];
+            float amount = (float)((double)(currentPosition - from.Time).Ticks / (to.Time - from.Time).Ticks);
+            return Blend(from.Transform, to.Transform, amount);
+        }
+
+        private static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
     }
 }
